Global settings accept numbers and an address that make no sense. A negative powerup price, invite coin reward, nag delay or subscription token amount is stored as given, so a bad price would take coins from a player who should be credited, and the subscription modal would offer a negative number of tokens. A connectivity check address made only of spaces counts as configured. A negative number should give that setting's usual default, and the address should lose surrounding whitespace, with a blank one counting as none. Zero stays valid, and missing required keys must still fail.

The constructor that takes the JSON dictionary copies each number straight from AsInt into its property. The only condition applied anywhere is ContainsKey, on the optional subscription fields and InternetCheckUrl. That answers whether a key is there, but nothing asks whether its value can mean anything. The class already has defaults for settings that are not supplied; it simply never uses them when the supplied value is unusable.

For the numbers, the unusable case is anything below zero. PowerupPrice matters most, because PlayerService multiplies it by quantidadeDePowerupsAgendados and passes the product to AjustarSaldo. With a PowerupPrice of -5 and three scheduled powerups, the present line keeps -5 and the balance is adjusted by -15. With the new line the price becomes 1, the value the parameterless constructor assigns, and the same call receives 3. A wrong sign in the configuration then costs the player nothing.

The three subscription token amounts have a visible symptom instead. The modal formats them directly into its product descriptions, so a SubscriptionWeeklyTokenAmount of -20 reaches the text as -20. Zero is already what these fields hold when their key is absent, so I use the same result for a negative amount. The invite coin reward and MapPackNagShowDelayInHours also start at 0 in the parameterless constructor, and a reward or a delay below zero has no sensible reading either.

InternetCheckUrl fails differently. InternetService takes the configured address whenever string.IsNullOrEmpty says it is not empty, and a string of two spaces passes that test. At present those two spaces would become the address for the connectivity check. Trimming turns them into an empty string, which InternetService already treats as not configured. The same trim repairs an address with a stray space or line break at either end. An address without surrounding whitespace comes through unchanged.

I considered throwing on a negative number, since the required keys already fail loudly when they are missing. But ConfigService builds this object from the Global part of a larger record, so an exception over one bad delay would probably cost the player the rest of that configuration too. A missing required key suggests the record has the wrong shape, whereas a negative amount is one bad value in a record that is otherwise usable. Falling back is the milder response, and the price of it is that the mistake makes less noise.

Putting the check in the property setters would be the other obvious place. I prefer to leave those as plain auto-properties, because the class is a settings record with an Id, and whatever stores and reloads it probably goes through the setters. Silent corrections there would affect more than parsing. The consequence is that a negative value already saved from an earlier parse stays until the settings are parsed again, which seems acceptable for data that comes from configuration.

Zero has to remain legal. A price of 0 or a delay of 0 may well be deliberate, and both are accepted today, so the comparison is strictly less than zero. For the three required numbers I pass the property's current value as the fallback. Because the JSON constructor chains to this(), those properties already hold 1, 0 and 0 when the body starts, so the defaults stay written in one place. If someone later alters the starting price, the fallback follows it.

Required and optional keys must stay distinct. The shared reader for numbers uses the dictionary indexer without asking whether the key exists, so leaving out PowerupPrice still raises the same exception as before. The optional amounts go through a small wrapper that does the ContainsKey test first and returns 0 when the key is absent. SubscriptionModalFirstPuzzle is a boolean with no out-of-range value, so its line keeps its present form.

Some comments need to move with the behaviour. The remark that PowerupPrice is 1 when no JSON is given becomes incomplete, since a negative price in the JSON now leads there as well. The remark that the JSON constructor sets InternetCheckUrl to an empty string covers only the absent case, so it should describe the trimmed address too. The summary at the top of the file explains the fallbacks for absent keys and should say what happens to negative numbers and a blank address.

A test should pin the boundary for each number: -1 gives the default, 0 stays 0, and a positive value is untouched, with PowerupPrice checked separately because its default is 1. For the address, I would cover an absent key, spaces only, a padded value and a clean one, expecting empty, empty, trimmed and identical results. One more case should leave out a required number and expect the exception, so that the fallback never grows to hide a missing key.

@@ -2,8 +2,10 @@
  * Singleton settings record, with Id 1, parsed from a JSON dictionary. PowerupPrice,
  * FacebookAppInviteCoinsReward, MapPackNagShowDelayInHours and HardModeEnabledCountries are
  * required keys. The subscription fields and InternetCheckUrl fall back to false, zero or an empty
- * string when absent. Each element of HardModeEnabledCountries becomes a nested config holding a
- * language Guid and two lists of strings.
+ * string when absent. A negative number in the JSON is not kept: PowerupPrice falls back to 1 and
+ * the other amounts to 0. InternetCheckUrl is trimmed, so a blank one becomes an empty string. Each
+ * element of HardModeEnabledCountries becomes a nested config holding a language Guid and two lists
+ * of strings.
  */
 using System.Collections.Generic;
 using Velrolia.MiniJSON;
@@ -17,28 +19,30 @@
         public GlobalSettings()
         {
             Id = 1;
-            // PowerupPrice defaults to 1, not 0, when no JSON is given.
+            // PowerupPrice defaults to 1, not 0, when no JSON is given or when the JSON holds a
+            // negative price.
             PowerupPrice = 1;
             FacebookAppInviteCoinsReward = 0;
             MapPackNagShowDelayInHours = 0;
             SubscriptionModalFirstPuzzle = false;
             // The three subscription token amounts and InternetCheckUrl are not assigned here, so
-            // on this path they stay 0 and null. The JSON constructor sets InternetCheckUrl to an
-            // empty string instead.
+            // on this path they stay 0 and null. The JSON constructor sets InternetCheckUrl to the
+            // trimmed address, or to an empty string when there is none.
             HardModeEnabledCountries = new List<HardModeEnabledCountriesConfig>();
         }
 
         public GlobalSettings(Dictionary<string, object> json) : this()
         {
-            PowerupPrice = json["PowerupPrice"].AsInt();
-            FacebookAppInviteCoinsReward = json["FacebookAppInviteCoinsReward"].AsInt();
-            MapPackNagShowDelayInHours = json["MapPackNagShowDelayInHours"].AsInt();
+            // this() has already run, so each property passed as a fallback still holds its default.
+            PowerupPrice = ReadNonNegative(json, "PowerupPrice", PowerupPrice);
+            FacebookAppInviteCoinsReward = ReadNonNegative(json, "FacebookAppInviteCoinsReward", FacebookAppInviteCoinsReward);
+            MapPackNagShowDelayInHours = ReadNonNegative(json, "MapPackNagShowDelayInHours", MapPackNagShowDelayInHours);
             // && short-circuits, so a missing key gives false without the indexer being reached.
             SubscriptionModalFirstPuzzle = json.ContainsKey("SubscriptionModalFirstPuzzle") && json["SubscriptionModalFirstPuzzle"].AsBoolean();
-            SubscriptionWeeklyTokenAmount = json.ContainsKey("SubscriptionWeeklyTokenAmount") ? json["SubscriptionWeeklyTokenAmount"].AsInt() : 0;
-            SubscriptionMonthlyTokenAmount = json.ContainsKey("SubscriptionMonthlyTokenAmount") ? json["SubscriptionMonthlyTokenAmount"].AsInt() : 0;
-            SubscriptionAnnualTokenAmount = json.ContainsKey("SubscriptionAnnualTokenAmount") ? json["SubscriptionAnnualTokenAmount"].AsInt() : 0;
-            InternetCheckUrl = json.ContainsKey("InternetCheckUrl") ? json["InternetCheckUrl"].AsString() : string.Empty;
+            SubscriptionWeeklyTokenAmount = ReadOptionalAmount(json, "SubscriptionWeeklyTokenAmount");
+            SubscriptionMonthlyTokenAmount = ReadOptionalAmount(json, "SubscriptionMonthlyTokenAmount");
+            SubscriptionAnnualTokenAmount = ReadOptionalAmount(json, "SubscriptionAnnualTokenAmount");
+            InternetCheckUrl = ReadOptionalUrl(json, "InternetCheckUrl");
 
             // Required key; an empty list leaves HardModeEnabledCountries empty.
             var hardModeCountriesConfigJson = json["HardModeEnabledCountries"].AsList();
@@ -72,6 +76,35 @@
         public List<HardModeEnabledCountriesConfig> HardModeEnabledCountries { get; set; }
 
         /// <summary>
+        /// Reads a required number that has no meaning below zero. A negative value gives the
+        /// fallback; zero is a valid setting and is kept.
+        /// </summary>
+        private static int ReadNonNegative(Dictionary<string, object> json, string key, int fallback)
+        {
+            // The indexer throws for a missing key, so the fallback never hides one.
+            int value = json[key].AsInt();
+            return value < 0 ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads an optional amount, giving 0 when it is absent or negative.
+        /// </summary>
+        private static int ReadOptionalAmount(Dictionary<string, object> json, string key)
+        {
+            return json.ContainsKey(key) ? ReadNonNegative(json, key, 0) : 0;
+        }
+
+        /// <summary>
+        /// Reads an optional address without surrounding whitespace, giving an empty string when
+        /// it is absent or blank.
+        /// </summary>
+        private static string ReadOptionalUrl(Dictionary<string, object> json, string key)
+        {
+            string url = json.ContainsKey(key) ? json[key].AsString() : string.Empty;
+            return string.IsNullOrEmpty(url) ? string.Empty : url.Trim();
+        }
+
+        /// <summary>
         /// One language's settings: a language Guid and the strings listed as enabled and as
         /// disabled.
         /// </summary>
